Closing buttons on the Ghostlands screen only work when they are direct children of the panel they close, because each one moves its immediate parent aside. A button placed inside a footer or frame drags only that wrapper away and leaves the panel on screen. Every close also gives input back to click layer 1, so a panel opened over another one cannot return to it. Let designers choose, per button, which panel is closed and which click layer gets input back, including for the enter tip's cancel button. Buttons without these settings must behave exactly as now.

Five cases close a panel in the same way: RewardListHide, GhostdomRankHide, LayerRewardTipsHide, BuyCount and Cannel. Each takes the direct parent of the button's transform, writes a far-off localPosition to it and sets ClickLayer.NowClickLayer to 1. CannelEnter is close to them but not the same. It moves EnterTip_T, which is already an inspector reference, and also sets the layer to 1.

Two assumptions are built into those lines. The first is that the button hangs directly under the panel it closes. The second is that whatever lies beneath the panel listens on layer 1. Neither can be changed from the inspector, so the prefab hierarchy has to be arranged to suit the script. That is an awkward limit for a component whose behaviour is otherwise selected by EventThingsName and a handful of public references.

Take a RewardListHide button that sits in a footer, with the footer inside the panel and both at local (0, 0, 0). On release today the footer goes to (-100, -100, -100) and the panel stays at (0, 0, 0). The layer becomes 1, so the screen underneath accepts clicks while the panel is still drawn over it. With the new field pointing at the panel, the panel itself goes to (-100, -100, -100), the footer keeps its local position and travels along with it, and the layer becomes 1 as before.

For the layer, consider a Cannel button on a dialog opened above another dialog that listens on layer 2. Today its release sets the layer to 1, so the lower dialog stays on screen but is no longer the layer that has input. With the button's layer set to 2, the release moves the dialog to (-100, -100, -100), leaves NowClickLayer at 2 and still returns without posting, because the return in that case stays where it is.

I add two public fields, HidePanel_T and LayerAfterHide, and one private method, hide_panel, which takes the target position. An alternative is to walk up the parents until something looks like a panel, but nothing in these lines marks a transform as a panel, so that would be guesswork. Remembering the layer at the moment a panel opens would be neater in principle. However, the opening probably happens in other scripts as well, and this component would only know about part of it. An explicit setting on the closing button is smaller and predictable.

The position stays an argument because the cases do not agree on it. LayerRewardTipsHide uses (100, -1000, 0), while the other four use (-100, -100, -100). I keep each value where it is and do not unify them, since another script could conceivably compare against or restore from those positions. Inside the method the order is also the present one: first the position, then the layer. GhostdomRankHide still clears its people after both.

Defaults carry the compatibility. An empty HidePanel_T falls back to the button's direct parent, which is what all five cases use now. LayerAfterHide has the initialiser 1, and Unity keeps a field's initialiser when an already saved scene or prefab has no value for it, so existing buttons should come up with 1 and not 0. I deliberately do not assign it in Awake, because that would overwrite whatever the inspector holds. Ghostdom_init sets passId, the page index and isTip on these buttons from code, and none of those members is touched.

CannelEnter gets only the layer setting. It already names its panel through EnterTip_T, so HidePanel_T would be a second, competing reference there. I leave its two statements in their present order and replace just the constant, which also keeps its own distance of (-1000, -1000, -1000).

A few edge cases remain. If the chosen panel has been destroyed, Unity's null comparison treats the reference as empty and the button moves its parent, which seems a reasonable fallback. A button with neither a chosen panel nor a parent fails on the localPosition write, as it does today. LayerAfterHide is not validated, so a wrong number goes straight into NowClickLayer. That member takes the literal 1 today and is probably an int, but its type has to be confirmed before an int field is assigned to it. The comment above RewardListHide speaks of the parent panel and click layer 1, so it has to be reworded as well.

Tests should pin the defaults first: for each of the five cases, with nothing set, the direct parent lands on that case's position and the layer is 1. Next, with a grandparent as the chosen panel, the grandparent moves and the parent's localPosition is unchanged. Finally, with the layer set to 2, all six closing cases should leave NowClickLayer at 2, Cannel should still post nothing, and the other five should still post on main_on_event.

@@ -27,6 +27,17 @@
 	public bool anOtherIsTip;
 	private Slip BackSlip;
 	public UnityEngine.Transform Ranking_cut_set_parent;
+	/// <summary>
+	/// Panel that a hide button moves aside. Left empty, it is the direct parent of the button, so
+	/// it only has to be set when the button sits deeper inside its panel.
+	/// </summary>
+	public UnityEngine.Transform HidePanel_T;
+	/// <summary>
+	/// Click layer that gets input back when a hide or cancel button closes its panel. Change it
+	/// for a panel that opens on top of another one. Awake must not reset it, or the inspector
+	/// value would be lost.
+	/// </summary>
+	public int LayerAfterHide = 1;
 	public void Awake()
 	{
 		ev = new haxe.lang.DynamicObject();
@@ -43,6 +54,20 @@
 			UnityEngine.Transform child = ((UnityEngine.Component)(Ranking_cut_set_parent)).transform.GetChild(0);
 			UnityEngine.Object.DestroyImmediate(((UnityEngine.Transform)(child)).gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the panel that this button closes to pos and hands input to LayerAfterHide. The panel
+	/// is HidePanel_T when it is set, otherwise the direct parent of the button.
+	/// </summary>
+	private void hide_panel(UnityEngine.Vector3 pos)
+	{
+		UnityEngine.Transform panel = HidePanel_T;
+		if (panel == null) {
+			panel = this.transform.parent;
+		}
+		panel.localPosition = pos;
+		ClickLayer.NowClickLayer = LayerAfterHide;
 	}
 	
 	public void set_index_up() => index = 1;
@@ -69,15 +94,13 @@
 case "ExplainHide":  
 			NotificationCenter.DefaultCenter().PostNotification(this, "ghost_tips", ev);
 			return;
-// Hiding moves the parent panel to a fixed far position instead of deactivating it, and returns
-// input to click layer 1.
+// Hiding moves the panel to a fixed far position instead of deactivating it, and returns input to
+// LayerAfterHide. The panel is the button's parent unless HidePanel_T names another one.
 case "RewardListHide":  
-			(((UnityEngine.Transform)(this.transform)).parent as UnityEngine.Transform).localPosition = new UnityEngine.Vector3(-100, -100, -100);
-			ClickLayer.NowClickLayer = 1;
+			hide_panel(new UnityEngine.Vector3(-100, -100, -100));
 			break;
 case "GhostdomRankHide":  
-			(((UnityEngine.Transform)(this.transform)).parent as UnityEngine.Transform).localPosition = new UnityEngine.Vector3(-100, -100, -100);
-			ClickLayer.NowClickLayer = 1;
+			hide_panel(new UnityEngine.Vector3(-100, -100, -100));
 			me.delete_all_people_in_scene();
 			break;
 case "TurnPage":  
@@ -113,8 +136,9 @@
 case "Enter":  
 			Reflect.setField(ev, "EventParam", passId);
 			break;
+// The enter tip is always EnterTip_T, so HidePanel_T is not used here.
 case "CannelEnter":  
-			ClickLayer.NowClickLayer = 1;
+			ClickLayer.NowClickLayer = LayerAfterHide;
 			EnterTip_T.localPosition = new UnityEngine.Vector3(-1000, -1000, -1000);
 			break;
 // Renamed to ReceiveLayerReward when the controller reports isGetlayerReward equal to 1; any other
@@ -127,19 +151,16 @@
 			Reflect.setField(ev, "EventParam", passId);
 			break;
 case "LayerRewardTipsHide":  
-			(((UnityEngine.Transform)(this.transform)).parent as UnityEngine.Transform).localPosition = new UnityEngine.Vector3(100, -1000, 0);
-			ClickLayer.NowClickLayer = 1;
+			hide_panel(new UnityEngine.Vector3(100, -1000, 0));
 			break;
 		 case "Hide":  
 			break;
 		 case "BuyCount":  
-			(((UnityEngine.Transform)(this.transform)).parent as UnityEngine.Transform).localPosition = new UnityEngine.Vector3(-100, -100, -100);
-			ClickLayer.NowClickLayer = 1;
+			hide_panel(new UnityEngine.Vector3(-100, -100, -100));
 			break;
 // BuyCount also hides its panel and then posts, but Cannel returns without posting.
 case "Cannel":  
-			(((UnityEngine.Transform)(this.transform)).parent as UnityEngine.Transform).localPosition = new UnityEngine.Vector3(-100, -100, -100);
-			ClickLayer.NowClickLayer = 1;
+			hide_panel(new UnityEngine.Vector3(-100, -100, -100));
 			return;
 		 default: 
 			break;
